The change events for the delta values are spelled out twice in the measurement row, once for evaluation changes and once for the full refresh. A delta added to only one list would leave bindings stale after the other. Keep one list for both, with the same events in the same order.

NotifyEvaluationChanged raises Status and Formula and then goes through the delta properties, starting at DeltaL. The full refresh raises Hex and then repeats the same seven delta names, DeltaL through DeltaE94, before it moves on to RgbR. Nothing ties the two runs together. If someone adds another colour difference and extends only one of them, the row still compiles, and the omission shows up only as a cell that does not refresh on one of the two paths.

The obvious shortcut is to have the full refresh call NotifyEvaluationChanged. I decide against it, because that method also announces Status and Formula. Called after Hex, it would put those two events where only deltas are raised now, and moving things around to compensate would alter the sequence that listeners get. The deltas are the part that is really shared, and they form an unbroken run in both places, so I give that run its own private method, NotifyDeltaValuesChanged, and call it from each spot where the run stands today.

The sequence then stays as it is. For a call to NotifyEvaluationChanged, the present lines raise Status, Formula, DeltaL, DeltaA and so on to DeltaE94, nine events in all. With the new lines Status and Formula come first, and the call then supplies the same seven. In the full refresh, Hex is followed by DeltaL to DeltaE94 and then RgbR, both before and after. NotifyEvaluationChanged keeps its name and its public signature, so callers have nothing to adapt, and the helper stays private because a caller who changes deltas has probably changed Status too.

A test should subscribe to PropertyChanged, collect the names, and compare the complete ordered list for each path, not just check that a delta name occurs. That would catch a misplaced call as well as a missing or doubled event. It is also worth checking that each delta name arrives exactly once per call.

@@ -300,6 +300,15 @@
     {
         NotifyPropertyChanged(nameof(Status));
         NotifyPropertyChanged(nameof(Formula));
+        NotifyDeltaValuesChanged();
+    }
+
+    /// <summary>
+    /// The single list of delta properties to announce, shared by NotifyEvaluationChanged and
+    /// NotifyAllMeasurementValuesChanged; a new delta property needs its event added only here.
+    /// </summary>
+    private void NotifyDeltaValuesChanged()
+    {
         NotifyPropertyChanged(nameof(DeltaL));
         NotifyPropertyChanged(nameof(DeltaA));
         NotifyPropertyChanged(nameof(DeltaB));
@@ -329,13 +338,7 @@
         NotifyPropertyChanged(nameof(C));
         NotifyPropertyChanged(nameof(H));
         NotifyPropertyChanged(nameof(Hex));
-        NotifyPropertyChanged(nameof(DeltaL));
-        NotifyPropertyChanged(nameof(DeltaA));
-        NotifyPropertyChanged(nameof(DeltaB));
-        NotifyPropertyChanged(nameof(DeltaE76));
-        NotifyPropertyChanged(nameof(DeltaE00));
-        NotifyPropertyChanged(nameof(DeltaECmc));
-        NotifyPropertyChanged(nameof(DeltaE94));
+        NotifyDeltaValuesChanged();
         NotifyPropertyChanged(nameof(RgbR));
         NotifyPropertyChanged(nameof(RgbG));
         NotifyPropertyChanged(nameof(RgbB));
